In the dialog that attaches hosts and clusters to a host profile, pressing Associate for an entity that is already in the list does nothing at all, so the button looks broken, especially when the entry is scrolled out of sight. In that case the dialog should point the user to the existing entry, selected and in view, without adding it again or changing the result.

mAssociateBtn_Click does all its work inside a check that mAssociatedEntitiesInList does not contain mEntityToBeAssociated. When the entity is already there, the handler falls through to its closing brace, and the summary above it says so: it silently does nothing. Not adding a duplicate is right, but the silence is a poor answer. With a long list the user cannot tell whether the click was ignored, whether it failed, or whether the host was attached all along.

The useful reply is to show the row that already represents the entity. I add an else branch to the existing check and put the selection work in a small helper, SelectListedEntity, which gets the row from mEntityListViewItemMap. Disabling Associate for listed entities would also stop the dead click, but it explains nothing: a grey button does not say that the host sits further down the list. A message box would explain it, but it needs new resource text and an extra dismissal for something harmless.

Take a list holding hosts A and B, with A selected in the list and B chosen in the tree. Under the present lines, a click on Associate finds B in mAssociatedEntitiesInList and ends, leaving A selected. Under the new lines the list still has two rows, but B becomes the only selected one, is scrolled into view, and the list takes the focus. If the tree choice is a host C that is not listed, the check passes as it does today and the new branch is never entered. The tests already open the dialog with a single host in the starting array, and choosing that same host in the tree and pressing Associate is the simplest way into the new branch.

A few details matter. The earlier selection has to be dropped, because Remove probably works on every selected row, and a leftover selection would take A out along with B. Focus has to move to the list, since a list view by default hides its selection while another control has the focus. The row lookup uses TryGetValue, so if the map and the array ever disagreed, the click would simply have no effect, as now, instead of throwing. Declining the warning about another profile still adds nothing and selects nothing, because that refusal happens inside the first branch. The method summary has to change as well, as its claim about doing nothing for a listed candidate would no longer hold.

A test should pin down that associating a listed entity leaves the row count unchanged, leaves exactly that row selected even when another was selected before, and adds nothing to the entities reported after OK. Selecting the row probably enables Remove through the list's selection handler, which is welcome but should be checked by hand, along with scrolling and focus, as those need the form on screen.

@@ -231,8 +231,8 @@
       }
 
       /// <summary>
-      /// Silently does nothing when the candidate is already listed or when the user turns down the
-      /// warning about another profile.
+      /// Selects the existing row when the candidate is already listed; leaves the list alone when
+      /// the user turns down the warning about another profile.
       /// </summary>
       private void mAssociateBtn_Click(object sender,EventArgs e) {
          if (!mAssociatedEntitiesInList.Contains(mEntityToBeAssociated)) {
@@ -254,6 +254,28 @@
                RemoveEntityFromDissociatedList(mEntityToBeAssociated);
             }
          }
+         else {
+            // Show the user where the entity already is instead of ignoring the click.
+            SelectListedEntity(mEntityToBeAssociated);
+         }
+      }
+
+      /// <summary>
+      /// Makes the entity's row the only selected one and scrolls it into view. The list takes the
+      /// focus because a list view may hide its selection while another control has it.
+      /// </summary>
+      private void SelectListedEntity(Vmomi.ManagedEntity entity) {
+         ListViewItem listedItem;
+         if (!mEntityListViewItemMap.TryGetValue(entity, out listedItem)) {
+            return;
+         }
+         // Any earlier selection is dropped so that a following Remove acts on this row alone.
+         foreach (ListViewItem lvi in mAssociatedEntitiesList.Items) {
+            lvi.Selected = lvi == listedItem;
+         }
+         listedItem.Focused = true;
+         listedItem.EnsureVisible();
+         mAssociatedEntitiesList.Focus();
       }
 
       /// <summary>
